The session methods of the HDX service contract take the session type as a plain string, and the permitted values, VDI, RDS and IMA, exist only as words in the documentation comments. Every caller has to type them by hand, and a misspelling compiles without complaint. Callers should have one shared, named definition of the three values, plus a way to check a string against them before making a call. The contract's documentation should point there. Existing signatures and the strings callers pass today must keep working unchanged.

Each method here that deals with one session takes sessionType as a string, next to three other strings for the farm, machine and session. The only statement of what it may hold is prose: "VDI, RDS or IMA session" in three param comments, and a sentence on GetDetailedViewInitializationData saying it takes the same value as the other methods. Nothing in code defines the values, so a caller reads a comment and retypes a literal, and the compiler cannot help if the literal is wrong.

The obvious typed answer is an enum parameter, but that changes the contract. HdxService implements these methods with string parameters, so a new parameter type would stop it compiling, and it would probably also change what travels through the web service. Adding a validation method to the interface has a similar problem, because HdxService would have to implement it. So I keep the interface members exactly as they are and put the vocabulary beside them, in a public static class named HdxSessionTypes in the same namespace.

The class holds three string constants, Vdi, Rds and Ima, with the values "VDI", "RDS" and "IMA". I prefer constants to static readonly fields because they work as case labels and attribute arguments. Since they are ordinary strings, they go straight into the existing parameters, and a caller that still passes its own literal is unaffected. The spelling comes from the comments. Whether every existing caller uses that exact upper-case form still has to be checked before anyone replaces a literal with a constant.

Constants alone do not help a caller whose session type arrives from outside, such as a script argument. For that I add IsKnown, which answers whether a string is one of the three. It is a switch over the constants, so the comparison is exact and does not depend on culture. I considered ignoring case, but that would promise that "vdi" is good to send, and nothing in the contract says so. The strict answer claims only what the documentation claims, and the method's comment says that case counts.

Take a caller that means an RDS session but types "RSD". Today GetSummaryData accepts that argument at compile time, and the contract offers nothing to test it against. With the new class, HdxSessionTypes.IsKnown("RSD") returns false before any call is made, while writing HdxSessionTypes.Rds passes "RDS", and a slip in the constant's name is a compile error. IsKnown("VDI") returns true, and IsKnown("vdi") returns false. Null and the empty string fall through to the default branch and also give false, so no separate guard is needed.

IsKnown is advisory. I do not make the contract reject anything, because how the service treats an unexpected session type is its own matter, and refusing a value here could change results for callers who get by today. The documentation does have to move with the class, though: all four places that describe sessionType should refer to HdxSessionTypes, otherwise the next reader goes back to copying words out of a comment. I keep the three names in the param texts so that they still read well without following the reference.

A test should pin the literal value of each constant, since those strings are what callers send and a well-meant rename of a value would break them silently. It should also check that IsKnown returns true for all three constants and false for "vdi", "RSD", the empty string and null. The interface itself needs no new test, as its signatures stay put. The one thing left to confirm is that no other type in the namespace already uses the name HdxSessionTypes; a build settles that.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Returns the startup data for the detailed view of one session. The session is located by
-        /// farm, machine and session id, and sessionType takes the same VDI, RDS or IMA value as
-        /// the other methods.
+        /// farm, machine and session id, and sessionType takes one of the
+        /// <see cref="HdxSessionTypes"/> values, as in the other methods.
         /// </summary>
         DetailedViewInitializationData GetDetailedViewInitializationData(string locale, string siteOrFarmId, string machineId, string sessionId, string sessionType);
 
@@ -31,7 +31,7 @@
         /// <param name="siteOrFarmId">The unique identifier of the farm containing the session</param>
         /// <param name="machineId">The unique identifier of the machine containing the session</param>
         /// <param name="sessionId">The unique identifier of the session</param>
-        /// <param name="sessionType">VDI, RDS or IMA session</param>
+        /// <param name="sessionType">One of the <see cref="HdxSessionTypes"/> values: VDI, RDS or IMA session</param>
         /// <returns><see cref="SummaryData"/> contains the channel metadata and alerts</returns>
         SummaryData GetSummaryData(string siteOrFarmId, string machineId, string sessionId, string sessionType);
 
@@ -42,7 +42,7 @@
         /// <param name="siteOrFarmId">The unique identifier of the farm containing the session</param>
         /// <param name="machineId">The unique identifier of the machine containing the session</param>
         /// <param name="sessionId">The unique identifier of the session</param>
-        /// <param name="sessionType">VDI, RDS or IMA session</param>
+        /// <param name="sessionType">One of the <see cref="HdxSessionTypes"/> values: VDI, RDS or IMA session</param>
         /// <param name="channelId">The unique identifier of the channel</param>
         /// <returns>Session channel information</returns>
         ChannelDetailsData GetChannelDetails(string siteOrFarmId, string machineId, string sessionId, string sessionType, string channelId);
@@ -53,8 +53,44 @@
         /// <param name="siteOrFarmId">The unique identifier of the farm containing the session</param>
         /// <param name="machineId">The unique identifier of the machine containing the session</param>
         /// <param name="sessionId">The unique identifier of the session</param>
-        /// <param name="sessionType">VDI, RDS or IMA session</param>
+        /// <param name="sessionType">One of the <see cref="HdxSessionTypes"/> values: VDI, RDS or IMA session</param>
         /// <returns>A URL (if available or N/A)</returns>
         string GetSystemReportUrl(string siteOrFarmId, string machineId, string sessionId, string sessionType);
     }
+
+    /// <summary>
+    /// The values for the sessionType parameter of the <see cref="IHdxService" /> methods
+    /// </summary>
+    /// <remarks>
+    /// The contract carries the session type as a string, so these are strings and not an enum
+    /// </remarks>
+    public static class HdxSessionTypes
+    {
+        /// <summary>VDI session</summary>
+        public const string Vdi = "VDI";
+
+        /// <summary>RDS session</summary>
+        public const string Rds = "RDS";
+
+        /// <summary>IMA session</summary>
+        public const string Ima = "IMA";
+
+        /// <summary>
+        /// Tells whether a value is exactly one of the session types; case counts
+        /// </summary>
+        /// <param name="sessionType">The value to check</param>
+        /// <returns>True for VDI, RDS or IMA, false for anything else including null</returns>
+        public static bool IsKnown(string sessionType)
+        {
+            switch (sessionType)
+            {
+                case Vdi:
+                case Rds:
+                case Ima:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
